On the fees grid, an amount that cannot be read as a number is treated as zero without a word. Typing "500/-" for a monthly head lowers the class's monthly total by the full 500, and nothing says that the amount was not understood or why.

A typed amount that cannot be read should be reported against that amount, in words that help the person correct it. The class total should also name the monthly heads it had to leave out. Blank amounts are normal and must not be reported. Amounts that read correctly today must keep their values and totals.

The fault starts in FeeCell. Its Value strips commas, trims, and asks decimal.TryParse for a number under the invariant culture. When that fails it returns null, and nothing else on the class says so. Null therefore covers two very different situations: a box that is empty, and a box holding text that somebody meant as an amount.

FeeRow.Total then flattens the difference completely. It sums the monthly cells of active heads with c.Value ?? 0, and its comment says openly that text which is not a number counts as zero. I agree with the choice not to blank the total while someone is typing. What is wrong is that the lowered figure looks exactly like a correct one.

Take two monthly active heads, the first at "1,000" and the second at "500/-", which is a natural way to write a price. The first parses to 1000. The slash makes the second unparseable, so Value is null and Total formats 1000. Under the new lines the sum is still 1000, but the text goes on with a separator, "not counted:" and the name of the second head. With "500" in the second cell, both versions format 1500 and no note appears.

A blank has to stay silent. I know that the fees page fills a cell with an empty string when there is no amount for that class and head, so blanks are everyday content and not mistakes. HasErrors therefore needs both a non-blank Amount and a null Value. An empty string and a run of spaces both pass without complaint. A lone comma is reported, because somebody typed something and no number can come out of it.

For the cell I want the standard .NET contract for this, INotifyDataErrorInfo. Text boxes in the common desktop frameworks generally understand it through an ordinary binding, so the message most likely appears beside the box with no special markup. How the fees view binds Amount still has to be checked, since a binding can switch validation off. A home-made message property would certainly need extra markup before anybody saw it.

The toolkit already in use also offers ObservableValidator, driven by validation attributes. I prefer writing the interface by hand here. There is one property to check, the rule depends on Value, which already exists, and the message varies with the text. An attribute pointing at a static validation method would spread that over more pieces and lean on reflection for no gain. ObservableObject stays the base class, and the constructor keeps its three parameters.

The messages should help with the correction and not merely refuse. Anything other than digits, a point or a sign gets the advice to use digits only, without letters, spaces or currency signs. That covers "500/-" and also "1 500", where the inner space survives the trim and defeats the parse. A text such as "1.500.00" contains only permitted characters, so it is told that there is more than one decimal point. Whatever remains, a single "-" or a number too long for decimal, is asked for as a plain number with two examples. That last wording is deliberately general, because it must be true of every leftover case.

Value itself must not shift, because other code probably reads it when saving. I only give the cleaned text a name, Plain, so that the parse and the choice of message look at the same characters. Commas are still removed before trimming, and the number styles and culture are the same. A negative amount such as "-500" parses today and goes on parsing without an error. Whether a fee may be below zero is a separate rule, and I have no grounds for settling it here.

Timing matters for the error event. The toolkit calls OnAmountChanged after the backing field has been assigned, so a listener that calls GetErrors from inside ErrorsChanged sees the new text. I raise the event on every change of Amount and not only when the state flips, because the message can change while the cell stays invalid: going from "5x" to "5.0.0" swaps one explanation for another. The cost is a cheap re-read per keystroke.

In the row, the sum and the note must agree on which cells matter. I pull the condition, monthly frequency and an active head, into one private sequence called Monthly and use it for both. An unreadable amount under a head that is not monthly still has its own cell error, but the total does not claim to have left it out, because it would never have been included. The note gives names instead of a count because the row keeps Cells apart from All, and the fees page narrows Cells to the used columns unless everything is being shown. A bad amount can thus sit in a column that is off screen.

Putting the note inside Total changes a string that callers may display, and that is intended: it is the figure that misleads, so the qualification belongs with it. The string is exactly what it was whenever every monthly amount is readable or blank. The row's summary already promises that the total is retyped when an amount changes, and the note follows the same path. I should check that the column has room for the longer text, and that the new phrases get entries wherever translations are kept.

Tests should pin the boundary between blank and unreadable: "", "  " and "1,500.50" carry no errors, while ",", "500/-" and "1.500.00" do, the last two with different messages. GetErrors should answer for Amount and for an empty property name, and return nothing for From. On the row, I want a readable pair giving the bare formatted sum, a bad monthly amount adding its head's name, and the same bad amount under a non-monthly head leaving the total without a note. One more case should correct a bad amount and confirm that both the error and the note disappear.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
@@ -180,21 +182,61 @@
     [ObservableProperty] private string _frequency = frequency;
 }
 
-/// <summary>One amount, and where it came from: the class's own, or a level it inherits.</summary>
-public sealed partial class FeeCell(FeeColumn column, string amount, string from) : ObservableObject
+/// <summary>
+/// One amount, and where it came from: the class's own, or a level it inherits. Text that cannot
+/// be read as an amount is reported as a data error on Amount, so the box it is typed in can say
+/// what is wrong with it.
+/// </summary>
+public sealed partial class FeeCell(FeeColumn column, string amount, string from)
+    : ObservableObject, INotifyDataErrorInfo
 {
     public FeeColumn Column { get; } = column;
     public string From { get; } = from;
     [ObservableProperty] private string _amount = amount;
 
     /// <summary>The amount, or null while what is typed is not one: a decimal, grouping commas allowed.</summary>
-    public decimal? Value => decimal.TryParse(Amount.Replace(",", "").Trim(),
+    public decimal? Value => decimal.TryParse(Plain,
         System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>What is typed, without its grouping commas.</summary>
+    private string Plain => Amount.Replace(",", "").Trim();
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while something is typed that is not an amount. A blank is not an error: it is how a
+    /// head with no amount for the class looks.
+    /// </summary>
+    public bool HasErrors => Amount.Trim().Length > 0 && Value is null;
+
+    public IEnumerable GetErrors(string? propertyName) =>
+        Problem is { } problem && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Amount))
+            ? new[] { problem }
+            : Array.Empty<string>();
+
+    // Raised on every change, not only when HasErrors flips: one bad text can replace another
+    // and need a different message.
+    partial void OnAmountChanged(string value) =>
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Amount)));
+
+    private string? Problem
+    {
+        get
+        {
+            if (!HasErrors) return null;
+            var text = Plain;
+            if (text.Any(c => c is not (>= '0' and <= '9' or '.' or '+' or '-')))
+                return L.Instance.Get("Use digits only, without letters, spaces or currency signs.");
+            if (text.Count(c => c == '.') > 1)
+                return L.Instance.Get("There is more than one decimal point.");
+            return L.Instance.Get("Write the amount as a plain number, such as 1500 or 1500.50.");
+        }
+    }
 }
 
 /// <summary>
 /// The monthly cost of one class, tied to each amount and its column: retypes the total the
-/// moment an amount changes.
+/// moment an amount changes, and names the monthly heads whose amounts could not be read.
 /// </summary>
 public sealed partial class FeeRow : ObservableObject
 {
@@ -224,10 +266,26 @@
 
     /// <summary>
     /// Cells whose text is not a number count as zero, so a half-typed amount lowers the total
-    /// instead of blanking it. Two monthly active cells of "1,000" and "500" give 1500.
-    /// </summary>
-    public string Total => Pkr.Format(All.Where(c => c.Column.Frequency == "monthly" && c.Column.Head.IsActive)
-        .Sum(c => c.Value ?? 0));
+    /// instead of blanking it, and their heads are named after the figure so the lower total is
+    /// not taken for the whole cost. Two monthly active cells of "1,000" and "500" give 1500;
+    /// "1,000" and "500/-" give 1000 and a note naming the second head.
+    /// </summary>
+    public string Total
+    {
+        get
+        {
+            var total = Pkr.Format(Monthly.Sum(c => c.Value ?? 0));
+            // By name rather than by count: the column may not be among the Cells on screen.
+            var unread = Monthly.Where(c => c.HasErrors).Select(c => c.Column.Name).ToList();
+            return unread.Count == 0
+                ? total
+                : total + " · " + L.Instance.Get("not counted:") + " " + string.Join(", ", unread);
+        }
+    }
+
+    /// <summary>The cells that belong in the total: monthly heads that are still active.</summary>
+    private IEnumerable<FeeCell> Monthly =>
+        All.Where(c => c.Column.Frequency == "monthly" && c.Column.Head.IsActive);
 }
 
 public sealed record FeeHeadRow(SettingsFeeHead H)
